A product wrapper can believe its wrapped product is open when it is not. If the product is not installed, the wrapper still tries to open it. If opening fails, the wrapper goes on treating it as open, so later events with the same readiness never try again. A readiness answer that shifts midway can also close something never opened.

Please make the recorded state match reality. A missing product should not be opened, and the existing "wrapped product not installed" status should say why. A failed open should be cleaned up at once, still raise its error, and be retried on the next event.

The ready flag is meant to record whether the wrapped product is open, and reconcile trusts it completely: it compares the flag with isReady and acts only when the two differ. That makes the flag the one piece of state that has to be right. In the present code it is really a record of the last readiness seen, which is a different thing, and there are three ways for it to part from the truth.

The first is a missing installation. When the controller connects, the class asks isWrappedProductInstalled and writes a status text if the answer is no, but reconcile never asks. With a model, a shown state and non-empty active data, isReady gives true, the flag goes from false to true, and openWrappedProduct runs against a product that this class already knows is absent. Whatever the subclass does then, the flag says open.

The second is an open that throws. The flag is raised before openWrappedProduct is called, and nothing lowers it again if the call fails. Take flag false and isReady true, with an open that throws: the exception leaves reconcile and the flag stays true. On the next shown or model event isReady is still true, true equals true, and nothing happens. The product stays closed until readiness drops and comes back or the active data changes, and the drop itself calls closeWrappedProduct for an open that never succeeded.

The third is smaller. reconcile calls isReady twice, once to compare and once to assign. isReady resolves the shown state through a result object, so two calls need not agree. With the flag false, a first answer of true and a second of false, the code passes the comparison, stores false and calls closeWrappedProduct on something that was never opened. Reading the answer once into a local removes that: the same sequence opens the product on the true answer, and a later event deals with the false one when it arrives.

I want the install check on the way to opening, not inside isReady. If it were part of isReady, an installation check that starts failing while the product runs would turn readiness false and close a working product at the next event. Asked only when an open is about to happen, it can refuse an open but never force a close. isReady therefore keeps its three conditions and the same result, and I only drop its local named ready, which hides the field of that name and blurs the very distinction this change is about.

A refused open should not be silent. The controller status slot already receives "wrapped product not installed" on connection, so I use the same text when an open is refused, through one small private method so that the wording lives in one place. The flag stays false in that case, so every later event that finds the product wanted asks again, and a product installed in the meantime opens without a reconnect.

For a failed open, lowering the flag alone is not enough. The subclass may have started something before it threw, and today the eventual close would at least give it a chance to tidy up. With the flag down, that later close would never come. So I close straight away when the open fails, which keeps the clean-up and only moves it earlier. The close itself may throw too, and then the error worth reporting is still the one from the open, so a failure during clean-up is swallowed and the first exception is rethrown with a bare throw. Anyone who relies on seeing the exception today still sees it.

I considered raising the flag only after openWrappedProduct returns, which would make the failure case trivial. It would also mean that an event arriving while the open is in progress finds the flag false and opens a second time. Raising it first, as the present code does, guards against that, and a subclass that looks at the flag during its open finds it true as before. The clean-up goes through a close that acts only if the flag is still up, so if a nested event has already closed the product, the failure path does not close it again.

That same conditional close serves activeDataChanged, which currently spells out the test, the lowering of the flag and the call by hand. The order is kept: the flag drops first, then closeWrappedProduct runs, then reconcile decides whether to reopen. The one difference is that the reopen now passes the install check, so new data for a product that has since been removed closes it and reports it missing instead of trying to start it.

ApplicationWrapper derives from this class, overrides both the install check and the close, and also calls closeWrappedProduct itself. All the signatures it uses stay as they are. What still has to be checked is that its close tolerates being called after a partial open; it probably does, since the present code can already make that call at the next loss of readiness. Its install check also carries more weight now, because a wrong no keeps the product shut rather than merely writing a status.

One thing I leave alone is the status text after a successful late open. Nothing in these paths clears it today, and other code probably writes the same slot, so blanking it from here could wipe out a message that is not ours. It is a separate question with its own decision to make.

A test subclass with a settable readiness answer, a settable install answer and counters on open and close is enough. It should pin that a missing product gives zero opens, the status text and a false flag, and that one open follows once the install answer turns true. It should pin that a throwing open passes its own exception on even when the close throws as well, leaves the flag false after exactly one close, and is tried again on the next reconcile. A readiness answer that goes true then false should give one open and no close, and repeated reconciles in an unchanged open state should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Product base that opens and closes a wrapped product as its own state changes. A ready flag
  * records whether the wrapped product is open; reconcile compares it with isReady, which needs a
- * model, a shown state and non-empty active data, and calls open or close only on a change. Model,
- * shown and active-data events all call reconcile, so subclasses supply just the install check and
- * the open and close actions.
+ * model, a shown state and non-empty active data, and calls open or close only on a change. A
+ * product that is not installed is not opened, and an open that fails is closed again; either way
+ * the flag stays false and the next event tries once more. Model, shown and active-data events all
+ * call reconcile, so subclasses supply just the install check and the open and close actions.
  */
 using java.lang;
 using com.ms.vjsharp.cor;
@@ -16,6 +17,8 @@
 	public abstract class ProductWrapperBase : ProductBase
 	{
 		
+		// True while the wrapped product is open or being opened; a refused or failed open leaves it
+		// false.
 		[JavaFlags(4)]
 		public bool ready = false;
 
@@ -42,23 +45,63 @@
 		[JavaFlags(4)]
 		public virtual void reconcile()
 		{
-			// Nothing happens while readiness is unchanged, so open and close are not repeated for
-			// the same state.
-			if (isReady() != ready)
+			// Readiness is read once, so the comparison and the action rest on the same answer.
+			bool wanted = isReady();
+			// Nothing happens while the product is already as wanted, so open and close are not
+			// repeated for the same state.
+			if (wanted && !ready)
 			{
-				ready = isReady();
-				if (ready)
-				{
-					openWrappedProduct();
-				}
-				else
-				{
-					closeWrappedProduct();
-				}
-
+				openIfInstalled();
+			}
+			else if (!wanted)
+			{
+				closeIfOpen();
 			}
 
 		} //reconcile
+
+
+		private void openIfInstalled()
+		{
+			if (!isWrappedProductInstalled())
+			{
+				reportNotInstalled();
+				return;
+			}
+
+			// The flag is set before the call, so an event raised while opening does not open twice.
+			ready = true;
+			try
+			{
+				openWrappedProduct();
+			}
+			catch
+			{
+				// Clear away whatever the failed open started, then pass its error on.
+				try
+				{
+					closeIfOpen();
+				}
+				catch
+				{
+					// The failed open is the error to report, not the clean-up after it.
+				}
+
+				throw;
+			}
+
+		} //openIfInstalled
+
+
+		private void closeIfOpen()
+		{
+			if (ready)
+			{
+				ready = false;
+				closeWrappedProduct();
+			}
+
+		} //closeIfOpen
 
 
 		[JavaFlags(4)]
@@ -67,8 +110,8 @@
 			bool modeled = getModel() != null;
 			bool shown = Result.resolveAsBoolean(getShown());
 			bool activated = activeData != null && activeData.content().size() > 0;
-			bool ready = modeled && shown && activated;
-			return ready;
+			// Says whether the wrapped product should be open; the ready flag says whether it is.
+			return modeled && shown && activated;
 		} //isReady
 
 
@@ -77,13 +120,8 @@
 		{
 			base.activeDataChanged();
 			// A change of active data closes an open product first, so the reconcile that follows
-			// reopens it with the new data if the product is still ready.
-			if (this.ready)
-			{
-				this.ready = false;
-				this.closeWrappedProduct();
-			}
-
+			// reopens it with the new data if the product is still ready and installed.
+			this.closeIfOpen();
 			this.reconcile();
 		} //activeDataChanged
 
@@ -129,10 +167,16 @@
 			// itself still proceeds.
 			if (!isWrappedProductInstalled())
 			{
-				getControllerDataSet().setAt(Product.Model.Controller.status, 0, "wrapped product not installed");
+				reportNotInstalled();
 			}
 
 		} //controllerConnected
+
+
+		private void reportNotInstalled()
+		{
+			getControllerDataSet().setAt(Product.Model.Controller.status, 0, "wrapped product not installed");
+		} //reportNotInstalled
 
 
 		[JavaFlags(4)]
